An escape move only ends when the move control says the tank has stopped. If the tank jams against something while it still counts as moving, the avoid-obstacle state never gives up: it pushes at the obstacle, and the stuck counter does not rise because it only counts entries. A move that gets nowhere for a second and a half should end on its own and lead to a fresh choice. Such failures should count towards the existing break-away limit along with entries, so break-away may come sooner. Turning on the spot is not a failure, and moves that make headway should behave as they do today.

The state has one way to end an escape move: Excute looks at MoveControl.IsMoving, and only when that is false does it reset the navigator after a reverse move and ask the major state machine to reselect. While IsMoving is true, Excute returns true and does nothing else. That is fine for a move that arrives, but it assumes a move that cannot arrive also reports itself as stopped.

That assumption is weak for this state in particular. It runs because an obstacle is close, and its reverse moves drive towards a point the tank is backing into. IsMoving most likely means that a move order is active, not that the tank is covering ground, so a tank wedged against a wall can keep it true for as long as it pushes. I should confirm that reading in the move control, but a check on real headway is harmless even if the move control sometimes gives up by itself.

The stuck counter does not help here. It is updated only in Enter, by comparing the current position with occurPos, and a tank jammed in the middle of a move never leaves the state, so it never enters again. The counter catches a tank that keeps choosing escapes from one spot, and misses a tank whose single escape never finishes.

So I need a second way for a move to end: no headway for a while. I remember a position, a heading and a time. Each Excute during a move compares the tank with them. If it has moved at least 0.5 units or turned at least 10 degrees, all three are refreshed. If neither has happened and 1.5 seconds have passed, the move is stalled.

The heading matters. A forward escape may well start with the tank pivoting towards its destination, and a check on position alone would call a slow pivot a stall. At 30 degrees per second the tank passes the 10 degree mark every third of a second, so a real turn keeps the watch fresh. The cost is that a tank rocking back and forth by more than 10 degrees while jammed also looks like headway. I accept that, because cutting off a legitimate turn would be worse than missing an odd jam.

For the distance I take the scale from the code: the counter treats anything within 1 unit as the same place, so half of that is a modest demand. Over 1.5 seconds it amounts to a third of a unit per second, which any tank really driving should beat easily. Small shoving against a wall stays below it, because the comparison is with the last remembered point and not with the previous frame, so jitter does not add up.

Next is what a stall should do. Jumping straight to AITankState_BreakAway is tempting, but the state already has an escalation rule: choose again first, and break away once the repeats at one place reach 3. A stall is the same kind of evidence as another entry at the same spot, so I feed it to the same counter and otherwise reselect, just as a finished move does. A single brush with an obstacle then costs one new choice, and only a tank that is truly trapped breaks away.

For that, the counting and the diversion have to be reachable from both Enter and Excute, so they become one method, DivertIfStuck, which answers whether it handed over to break-away. The radius, the limit of 3 and the reset when the tank is elsewhere stay as they are. Starting the move becomes StartEscapeMove, and Enter calls it only when there was no diversion, so a diverted entry still starts no move and leaves the turret alone.

Take a tank that enters at (10, 0, 10) with the recorded spot far away, and reverses towards (10, 0, 4) but jams at (10, 0, 9.8) with IsMoving still true. Today the entry sets the count to 0, and every Excute after that returns true without acting, with no limit. With the watch, the 0.2 units covered never reach 0.5, so 1.5 seconds after the entry the move is stalled. The squared distance to the recorded spot is 0.04, the count becomes 1 and the state reselects. If the choice comes back here from the same place, the entry makes it 2, and a second stall makes it 3 and leads to break-away.

Now let the jam come later, at (10, 0, 4.2) on the way to (10, 0, 2). The tank is 5.8 units from where it entered, so the stall records the new place and sets the count to 0, then reselects. Coming back gives 1, another stall gives 2, and the next entry gives 3 and diverts before any move starts. So two stalls in a row at one place are enough in both cases. A tank that drives freely at 3 units per second refreshes the watch about every sixth of a second and never gets near the limit.

The order inside Excute needs care. After a reverse move the navigator is reset before anything else is chosen, and I keep that for stalls too, ahead of both break-away and reselect, because whatever follows probably plans a path from the navigator's position. A stall also restarts the watch before the state hands over. If reselecting happens to leave this state in place, the next Excute then has a full 1.5 seconds again, instead of counting another stall on every call and racing to 3.

Enter has to restart the watch as well, since the instance keeps its fields between uses, as the target already does. I do it first, before the diversion check, so an old timestamp cannot survive into any later Excute. The time comes from Time.time, which follows the game's time scale, so a pause made that way does not count. A tank frozen by some effect for longer than the limit could be judged stalled, which costs no more than a new choice or an early break-away.

Callers of Init need no change: the other avoid states and the obstacle detector still pass a destination and a direction. What they can notice is that the state may now leave while IsMoving is true, and that break-away can come after fewer entries because stalls share the count. Whether every state that may follow issues its own move order, so that the tank does not keep pushing, still has to be checked.

Tests should pin down five things: a tank held still with IsMoving true causes no reselect before 1.5 seconds and one after; a tank turning on the spot at 30 degrees per second is left alone; a second stall at the same place goes to break-away and not to a reselect; a reverse move that stalls resets the navigator first; and a move that simply stops still reselects without raising the count. The comment at the top says that only entries count towards break-away, so it has to be put right as well.

@@ -1,8 +1,9 @@
 /*
  * Carries out an escape move chosen by another state. Init stores the destination and direction,
  * Enter starts a forward or reverse move there and switches the turret state machine to idle, and
- * Excute reselects once movement stops. Enter applies the same stuck counter as the other avoid
- * states, switching to break-away once entries within 1 unit of the recorded spot reach 3.
+ * Excute reselects once movement stops or stalls. The stuck counter works as in the other avoid
+ * states, except that stalled moves count as well as entries: the state switches to break-away
+ * once repeats within 1 unit of the recorded spot reach 3.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 /// </summary>
 public class AITankState_AvoidObstacle : IAITankState
 {
+    /// <summary>
+    /// 多久没有进展算作卡死(秒)
+    /// </summary>
+    private const float StallTime = 1.5f;
+
+    /// <summary>
+    /// 算作有进展的最小位移和最小转角(度)
+    /// </summary>
+    private const float ProgressDistance = 0.5f;
+    private const float ProgressAngle = 10.0f;
+
     private AITankEntity entity;
 
     /// <summary>
@@ -32,6 +44,13 @@
     /// 卡死次数
     /// </summary>
     private int occurCntAtSamePos;
+
+    /// <summary>
+    /// 最近一次有进展时的位置、朝向和时间
+    /// </summary>
+    private Vector3 progressPos;
+    private Vector3 progressForward;
+    private float progressTime;
 
     /// <summary>
     /// 状态类型
@@ -67,11 +86,22 @@
     {
         this.entity = entity;
 
-        AITankStateMachine stateMachine = entity.MajorStateMachine;
-
+        RestartProgressWatch();
+
+        if (!DivertIfStuck())
+        {
+            StartEscapeMove();
+        }
+    }
+
+    /// <summary>
+    /// 记录一次卡死，次数过多时切换到脱离状态并返回true
+    /// </summary>
+    private bool DivertIfStuck()
+    {
         Vector3 curPos = entity.AITrans.position;
-        // Within 1 unit of the recorded spot counts as the same place; three such repeats divert
-        // to break-away before any move starts.
+        // Within 1 unit of the recorded spot counts as the same place; three such repeats, be they
+        // entries or stalled moves, divert to break-away.
         if ((curPos - occurPos).sqrMagnitude < 1.0f)
         {
             occurCntAtSamePos += 1;
@@ -86,9 +116,17 @@
         {
             var breakAwayState = entity.InstanceState<AITankState_BreakAway>();
             entity.MajorStateMachine.EnterState(breakAwayState);
-            return;
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 开始避障移动
+    /// </summary>
+    private void StartEscapeMove()
+    {
         // Reverse moves use StartMoveReverse; forward moves use StartMove with true as its second
         // argument.
         if (moveReverse)
@@ -100,7 +138,7 @@
             entity.MoveControl.StartMove(target, true);
         }
 
-        stateMachine.TurretStateMachine.EnterState(entity.InstanceState<AITankTurretState_Idle>());
+        entity.MajorStateMachine.TurretStateMachine.EnterState(entity.InstanceState<AITankTurretState_Idle>());
     }
 
     /// <summary>
@@ -108,15 +146,22 @@
     /// </summary>
     public bool Excute()
     {
-        // While the tank is stopped, each Excute resets the navigator after a reverse move and
-        // asks for a reselect, always returning true.
-        if (!entity.MoveControl.IsMoving)
+        bool stopped = !entity.MoveControl.IsMoving;
+        bool stalled = !stopped && CheckStalled();
+
+        // Once the tank is stopped or stalled, Excute resets the navigator after a reverse move and
+        // asks for a reselect, unless a stall diverts to break-away. It always returns true.
+        if (stopped || stalled)
         {
             if (moveReverse)
             {
                 entity.MoveControl.ResetNavigator();
             }
-            entity.MajorStateMachine.ReselectState();
+
+            if (stopped || !DivertIfStuck())
+            {
+                entity.MajorStateMachine.ReselectState();
+            }
         }
 
         return true;
@@ -129,4 +174,33 @@
     {
         entity.BlockLastPoint(3.0f);
     }
+
+    /// <summary>
+    /// 以当前位置和朝向重新开始进展计时
+    /// </summary>
+    private void RestartProgressWatch()
+    {
+        progressPos = entity.AITrans.position;
+        progressForward = entity.AITrans.forward;
+        progressTime = Time.time;
+    }
+
+    /// <summary>
+    /// 移动中是否卡死
+    /// </summary>
+    private bool CheckStalled()
+    {
+        // Turning on the spot is progress too, so a pivot before driving off is not a stall.
+        bool progressed = (entity.AITrans.position - progressPos).sqrMagnitude >= ProgressDistance * ProgressDistance
+            || Vector3.Angle(progressForward, entity.AITrans.forward) >= ProgressAngle;
+        bool stalled = !progressed && Time.time - progressTime >= StallTime;
+
+        // Restarting after a stall keeps it from being counted again on the next Excute.
+        if (progressed || stalled)
+        {
+            RestartProgressWatch();
+        }
+
+        return stalled;
+    }
 }
